Scrolling a texture across a surface, such as drifting clouds on a background sphere or a moving strip on a tile, is not possible today without outside help. The material manager only applies an offset that a caller sets. To animate it, a separate script has to push a new OffsetX or OffsetY every frame and handle wrap-around itself.

The manager should be able to scroll the offset on its own, at a speed set per axis in the inspector or from code. With no speed set, nothing should change. The offset should stay in a sane range however long the scene runs.

Right now the manager keeps the texture, colour, tiling and offset in serialized fields. The scale and offset setters only store the value and raise isDirty. Update then pushes the scale and offset through SetTextureScale and SetTextureOffset on "_MainTex" and clears the flag. The offset is therefore static unless someone writes OffsetX or OffsetY. That is fine for picking a region of an atlas, but it leaves out the obvious next use of an offset, which is moving it over time.

A caller who wants scrolling today has to attach another behaviour that reads OffsetX, adds speed times deltaTime and writes it back every frame. The arithmetic is trivial. The real problem is that every such caller has to remember to wrap the value. Otherwise a float that grows by a fixed amount each frame slowly loses precision, and after long sessions the texture starts to jitter. The manager already owns the offset, so it is the natural place for this.

I will add two serialized floats, _ScrollSpeedX and _ScrollSpeedY, measured in texture units per second. Both default to 0 so existing scenes keep their current behaviour. Each gets a public property, ScrollSpeedX and ScrollSpeedY, in the same style as the existing ones, so code such as a transition or a menu can start and stop the motion. These setters do not need to raise isDirty. A speed value has no visual effect until Update turns it into a changed offset, and at that point Update sets the flag itself.

At the top of Update, before the existing isDirty check, each axis with a non-zero speed advances its offset by speed times Time.deltaTime and then wraps it with Mathf.Repeat into [0, 1). If either axis moved, isDirty is set, and the block that follows applies the new offset in the same frame. Doing it this way, and not calling SetTextureOffset directly inside the scroll code, keeps one place that applies the offset to the material. It also means a frame that scrolls and changes colour still makes a single pass over the material in Update.

I considered checking the dirty flag only when something moved. Instead I set the flag whenever a speed is non-zero, even if deltaTime happens to be 0, for example with Time.timeScale at 0. In that case the offset value does not change, so re-applying it is harmless. A paused game also stops the scroll naturally, which is the expected behaviour for a UI element tied to game time. I chose deltaTime over unscaledDeltaTime for that reason.

Wrapping is done per axis and only for an axis that is scrolling. An axis with speed 0 keeps exactly the value the caller set, including values outside [0, 1). So OffsetX = 1.5 with no scroll stays 1.5, as it does now. On a scrolling axis the getter returns the wrapped value. That is visually identical when the texture's wrap mode is Repeat, because shifting UVs by a whole unit lands on the same texels. With Clamp wrap mode a scrolled texture would slide off the edge anyway, so wrapping does not make that case worse. Mathf.Repeat also handles negative speeds, so scrolling the other way works without a special case.

An example: OffsetX is 0.95 and ScrollSpeedX is 0.1. A frame with deltaTime 0.5 gives 0.95 + 0.05 = 1.0, which Repeat turns into 0.0. The next identical frame gives 0.05, and the material receives that value. Under the present code the same frame leaves OffsetX at 0.95 and isDirty false, so nothing is applied. With ScrollSpeedX at -0.1 and OffsetX at 0.02, one such frame gives -0.03, which wraps to 0.97. With both speeds at 0, Update skips the new block entirely and behaves exactly as before.

A few comments need mending. The class summary says values are applied only when something changed. That stays true, because a scrolled offset is a change, but it should mention that scrolling produces a change on every frame it runs. The line inside the dirty block that talks about doing this "20-30 times at max" is no longer accurate once a scrolling material is refreshed every frame, so I will reword it to say the values are applied whenever they change. The comment above the dirty check still holds as written.

Callers are unaffected. The menu, the sphere transition and the fade and layout managers only read and write Texture and Color. The tests only compare the texture name and check that materials[0] holds the same texture instance. None of that touches the new fields, and with default speeds of 0 the offsets these objects use stay exactly as configured. The duplicated SetTextureScale and SetTextureOffset calls stay as they are, since they are unrelated to this feature.

A test should pin down four things. A manager with zero speeds leaves OffsetX and OffsetY untouched across several Updates. A positive speed advances the offset by speed times deltaTime and wraps past 1 back toward 0. A negative speed wraps below 0 up toward 1. The material's "_MainTex" offset matches the property value after the frame. It should also check that a non-scrolling axis keeps an out-of-range value such as 1.5 while the other axis scrolls.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Edits to texture, colour, tiling and offset are queued and applied in Update only when something
-/// changed.
+/// changed. The offset can also scroll on its own at a per-axis speed in texture units per second;
+/// while it moves, that counts as a change on every frame.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer))]
 public class MaterialManager : MonoBehaviour {
@@ -23,6 +24,13 @@
 	private float _ScaleX = 1;
 	[SerializeField]
 	private float _ScaleY = 1;
+
+	// texture units per second, 0 means the offset on that axis stays where it was set.
+	// a scrolling axis is kept within [0, 1) so it never drifts into large values.
+	[SerializeField]
+	private float _ScrollSpeedX;
+	[SerializeField]
+	private float _ScrollSpeedY;
 
 	[SerializeField]
 	private Color _Color;
@@ -91,6 +99,22 @@
 			isDirty = true;
 		}
 	}
+
+	/// <summary>
+	/// horizontal scroll speed of the texture offset in texture units per second. negative scrolls the other way.
+	/// </summary>
+	public float ScrollSpeedX {
+		get { return _ScrollSpeedX; }
+		set { _ScrollSpeedX = value; }
+	}
+
+	/// <summary>
+	/// vertical scroll speed of the texture offset in texture units per second. negative scrolls the other way.
+	/// </summary>
+	public float ScrollSpeedY {
+		get { return _ScrollSpeedY; }
+		set { _ScrollSpeedY = value; }
+	}
 	
 	
 	void Awake(){
@@ -108,6 +132,16 @@
 	// Update is called once per frame
 	void Update () {
 
+		// advance the offset of every scrolling axis and wrap it, then let the block below apply it.
+		if (_ScrollSpeedX != 0f) {
+			_OffsetX = Mathf.Repeat(_OffsetX + _ScrollSpeedX * Time.deltaTime, 1f);
+			isDirty = true;
+		}
+		if (_ScrollSpeedY != 0f) {
+			_OffsetY = Mathf.Repeat(_OffsetY + _ScrollSpeedY * Time.deltaTime, 1f);
+			isDirty = true;
+		}
+
         // Applies all values at once and clears the flag, so the material is touched only on
         // frames after a change.
         if (isDirty) {
@@ -115,7 +149,7 @@
 			_Material.color = _Color;
 			// this is the actual code to set tiling,
 			// it cannot be done during initialization, neither can we callback a texture.
-			// so just do this 20-30 times at max....
+			// so just do this whenever the values changed, which is every frame while scrolling.
 			vector2.x = _ScaleX;
 			vector2.y = _ScaleY;
             _Material.SetTextureScale("_MainTex", vector2);
